The movie frame presets only reach 4K and 2K in widescreen. The cinema and 1.85:1 formats stop at 1080p, while portrait and 4:3 exist at a single 720-line size, so a project in one of those shapes has no matching frame at the resolutions export already handles. Please make cinema, 1.85:1, 4:3 and portrait available at 720p, 1080p, 2K and 4K. Callers should also be able to ask for the frame by format, widescreen included, and widescreen width, getting the 720p frame for anything below 1080p. Existing presets must keep their exact dimensions, and stored project keys must not change.

The frame presets here are small factory methods, each returning a fresh CASize with literal dimensions. The trouble is coverage. Cinema has a 1080p frame of 1920 by 816 and a 720p frame of 1280 by 544 and nothing larger. The 1.85:1 shape has 1280 by 688 and 1920 by 1038. Portrait has only 720 by 1280, and 4:3 has only 960 by 720 above the small 640 by 480. Meanwhile the plain widescreen set goes up to 3840 by 2160.

That gap matters because the rest of the program already thinks in those larger steps. The export code compares a size against the widths of the 4K, 2K, 1080p and 720p presets in turn, and the project code picks the 4K preset in one of its paths. Someone working in a non-widescreen shape at 4K therefore has to settle for a smaller frame or write the dimensions out by hand.

There is a second awkwardness behind the first. Nothing ties a shape to a resolution except the spelling of the method name. A caller that knows it wants portrait at 1080p has to know which method that corresponds to, and any code that lets both vary has to write its own nested selection. Adding ten more methods alone would make that selection longer, so I want the missing frames and one place that chooses among them.

For cinema I double the existing frames in both directions. 1280 by 544 becomes 2560 by 1088 and 1920 by 816 becomes 3840 by 1632, so the ratio stays at about 2.35, which the present comment already states. Computing the height from 2.35 on the fly is tempting, but 1920 divided by 2.35 is about 817, not 816, so a formula would need a rounding rule just to reproduce today's numbers. Literals are safer and match how the other presets are written.

The 1.85:1 shape needs a little more care, because its two existing frames do not follow the same rounding. 1920 by 1038 is the nearest even height to the true ratio, while 1280 by 688 comes out nearer 1.86. Doubling the smaller one would carry that deviation up to 2K. I use 2560 by 1384 and 3840 by 2076 instead, both about 1.85 and both even, and I leave 688 alone since changing it would alter what an existing preset returns.

Portrait and 4:3 are straightforward. Portrait swaps the sides of the widescreen frame, giving 1080 by 1920, 1440 by 2560 and 2160 by 3840. The 4:3 frames keep the line count and narrow the width, as 960 by 720 does now, giving 1440 by 1080, 1920 by 1440 and 2880 by 2160. Every one of these has even sides, which video encoders commonly want.

The lookup, MOVIE_SIZE_FOR_FORMAT, takes a MovieFormat value and a resolution. I define the resolution as the width of the 16:9 frame, whatever the shape asked for. Using the width of the returned frame would be confusing, because a 1080p portrait frame is 1080 wide and a 1080p 4:3 frame is 1440 wide, so the same number would mean different tiers in different shapes. The widescreen width is also what the export comparisons use, so the two agree on where each tier begins.

Two inputs show the difference. For cinema at a width of 3840, the largest cinema frame a caller can get today is 1920 by 816; the lookup returns 3840 by 1632. For portrait at 1920, the only portrait preset today is 720 by 1280; the lookup returns 1080 by 1920. An in-between value rounds down to the tier it has reached, so 4:3 at 2000 yields 1440 by 1080.

The tier choice lives in one private helper, SelectSize, which receives the four candidate frames and compares the resolution with the widths of the widescreen presets. Repeating the comparisons for each shape would leave five copies that could drift apart. The helper does mean that four small candidate CASize objects are built and three dropped per call, plus up to three more for the width comparisons, which is harmless for something that probably runs when a project or an export is set up. The resolution parameter is a double so that an integer or a fractional width can be passed without a cast.

At the low end, anything under the 1080p width gets the 720p frame, including widths below 1280. The non-widescreen shapes have no smaller preset that I could return consistently, so I say this in the summary. It also means that the zero width of MOVIE_SIZE_ANY resolves to the 720p frame, so code that treats that value as "no limit" should keep checking for it before asking. An undefined format value throws ArgumentOutOfRangeException, because quietly returning widescreen would hide the mistake.

I leave the square presets out. Their names are edge lengths, 1280x1280 and 640x640, and they do not say which resolution tier they belong to. Extending them by width would reach 3840 by 3840, well beyond a 4K frame in pixel count, while extending them by height would break with what is there. The enum is also purely a runtime selector: it does not go into the meta file, and the META_ strings remain as they are, so existing projects are read as before.

A test should pin the exact dimensions of the four existing shape families first, since their values have to survive, and then the ten new frames. For the lookup I would check each format at 1280, 1920, 2560 and 3840, and the values just under the three upper thresholds, such as 1919 giving the 720p frame and 3839 giving the 2K one. A zero resolution and an undefined format complete the set. For frame sizes, the file's opening comment mentions only factory methods, so it gains a word about the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Holds the key names and file names used for stopmotion project metadata, plus factory methods
- * for preset movie frame sizes. Code that reads or writes a project's meta file and project.json
+ * for preset movie frame sizes and a lookup that picks one by format and resolution. Code that
+ * reads or writes a project's meta file and project.json
  * looks up values by these strings, so changing a string value breaks existing files.
  */
 using calvirix.stopmotionstudio.util;
@@ -55,6 +56,19 @@
 
         public const String META_MEDIA_NAMES = "META_MEDIA_NAMES";
 
+        /// <summary>
+        /// Frame shapes that have a preset at 720p, 1080p, 2K and 4K. Only used to pick a size, never
+        /// written to a project file.
+        /// </summary>
+        public enum MovieFormat
+        {
+            Wide,
+            Cinema,
+            Ratio185to1,
+            Ratio4to3,
+            Portrait
+        }
+
         // Defaults
         public static CASize MOVIE_SIZE_640x480() { return new CASize(640, 480); }
         /// <summary>
@@ -71,18 +85,40 @@
         public static CASize MOVIE_SIZE_1080p_CINEMA() { return new CASize(1920, 816); }
         public static CASize MOVIE_SIZE_720p_CINEMA() { return new CASize(1280, 544); }
         /// <summary>
+        /// Twice the 720p and 1080p cinema frames in both directions, so the ratio is the same.
+        /// </summary>
+        public static CASize MOVIE_SIZE_2K_CINEMA() { return new CASize(2560, 1088); }
+        public static CASize MOVIE_SIZE_4K_CINEMA() { return new CASize(3840, 1632); }
+        /// <summary>
         /// This is the 720p preset with width and height swapped.
         /// </summary>
         public static CASize MOVIE_SIZE_720p_PORTRAIT() { return new CASize(720, 1280); }
+        /// <summary>
+        /// The 1080p, 2K and 4K presets, swapped in the same way.
+        /// </summary>
+        public static CASize MOVIE_SIZE_1080p_PORTRAIT() { return new CASize(1080, 1920); }
+        public static CASize MOVIE_SIZE_2K_PORTRAIT() { return new CASize(1440, 2560); }
+        public static CASize MOVIE_SIZE_4K_PORTRAIT() { return new CASize(2160, 3840); }
         /// <summary>
         /// 960/720 gives exactly 4:3.
         /// </summary>
         public static CASize MOVIE_SIZE_4to3() { return new CASize(960, 720); }
         /// <summary>
+        /// These keep the height of the 1080p, 2K and 4K presets and narrow the width to exactly 4:3.
+        /// </summary>
+        public static CASize MOVIE_SIZE_4to3_1080() { return new CASize(1440, 1080); }
+        public static CASize MOVIE_SIZE_4to3_2K() { return new CASize(1920, 1440); }
+        public static CASize MOVIE_SIZE_4to3_4K() { return new CASize(2880, 2160); }
+        /// <summary>
         /// 1280/688 is about 1.86 and 1920/1038 about 1.85, close to the ratio in the names.
         /// </summary>
         public static CASize MOVIE_SIZE_185to1_720() { return new CASize(1280, 688); }
         public static CASize MOVIE_SIZE_185to1_1080() { return new CASize(1920, 1038); }
+        /// <summary>
+        /// Heights are the nearest even number to width / 1.85, as in the 1080 preset.
+        /// </summary>
+        public static CASize MOVIE_SIZE_185to1_2K() { return new CASize(2560, 1384); }
+        public static CASize MOVIE_SIZE_185to1_4K() { return new CASize(3840, 2076); }
         public static CASize MOVIE_SIZE_1280x1280() { return new CASize(1280, 1280); }
         public static CASize MOVIE_SIZE_640x640() { return new CASize(640, 640); }
         public static CASize MOVIE_SIZE_4K() { return new CASize(3840, 2160); }
@@ -97,6 +133,38 @@
         public static CASize MOVIE_SIZE_ANY() { return new CASize(0, 0); }
 
         /// <summary>
+        /// Returns the preset of a format for a resolution. The resolution is the width of the 16:9
+        /// frame (1280, 1920, 2560 or 3840), even when the format itself is narrower. Values in
+        /// between use the next lower preset, and anything below 1080p gets the 720p one.
+        /// </summary>
+        public static CASize MOVIE_SIZE_FOR_FORMAT(MovieFormat format, double resolution)
+        {
+            switch (format)
+            {
+                case MovieFormat.Wide:
+                    return SelectSize(resolution, MOVIE_SIZE_720p(), MOVIE_SIZE_1080p(), MOVIE_SIZE_2K(), MOVIE_SIZE_4K());
+                case MovieFormat.Cinema:
+                    return SelectSize(resolution, MOVIE_SIZE_720p_CINEMA(), MOVIE_SIZE_1080p_CINEMA(), MOVIE_SIZE_2K_CINEMA(), MOVIE_SIZE_4K_CINEMA());
+                case MovieFormat.Ratio185to1:
+                    return SelectSize(resolution, MOVIE_SIZE_185to1_720(), MOVIE_SIZE_185to1_1080(), MOVIE_SIZE_185to1_2K(), MOVIE_SIZE_185to1_4K());
+                case MovieFormat.Ratio4to3:
+                    return SelectSize(resolution, MOVIE_SIZE_4to3(), MOVIE_SIZE_4to3_1080(), MOVIE_SIZE_4to3_2K(), MOVIE_SIZE_4to3_4K());
+                case MovieFormat.Portrait:
+                    return SelectSize(resolution, MOVIE_SIZE_720p_PORTRAIT(), MOVIE_SIZE_1080p_PORTRAIT(), MOVIE_SIZE_2K_PORTRAIT(), MOVIE_SIZE_4K_PORTRAIT());
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static CASize SelectSize(double resolution, CASize size720, CASize size1080, CASize size2K, CASize size4K)
+        {
+            if (resolution >= MOVIE_SIZE_4K().Width) return size4K;
+            if (resolution >= MOVIE_SIZE_2K().Width) return size2K;
+            if (resolution >= MOVIE_SIZE_1080p().Width) return size1080;
+            return size720;
+        }
+
+        /// <summary>
         /// These keys carry a _NAME suffix, so they are distinct from META_RECORD_FOREGROUND above.
         /// </summary>
         public const String META_RECORD_BACKGROUND_NAME = "META_RECORD_BACKGROUND_NAME";
